Inserting a line or polyline checks only that a script manager is present. The points and the width go on unchecked, even though the width is documented as having to be greater than zero. A script that passes a missing point, a point with one coordinate, a polyline with a single vertex, a NaN coordinate or a width of 0 should get back a result with no line id and a message naming the problem, and nothing should be inserted. Script authors need this to find their mistake. Valid lines and polylines, with two or three coordinates per point, must behave as they do now.

Both line inserts have one guard today: a null `scriptManager` gives a `LineData` with a null id and `NoScriptManagerMessage`. After that the color default is filled in and the caller's points and width go to the manager's `InsertLine` exactly as they arrived. The XML comments set limits on that input, but nothing in these methods holds a script to them. What a bad value does therefore depends entirely on the manager, and probably ranges from an exception to a line that exists but cannot be seen.

The failure style is already settled here. A null manager does not throw; it comes back as a result without an id and with a message, and the comment beside it tells scripts to check the id before reusing it. Bad points and a bad width belong in the same channel. Throwing an `ArgumentException` would be the usual library answer, but it would make scripts handle two kinds of failure from one call, so I return a message instead.

The two inserts differ only in how the points arrive: two arrays in one, an array of arrays in the other. One private helper with a `params float[][]` parameter serves both, since `startPoint` and `endPoint` simply become a two-element array. It returns the first problem it finds as text, or null when the input is usable. Writing the checks out in each method would let the rules for a line and a polyline drift apart.

For the rules I stay with what can be defended from the documented contract. A polyline vertex may have two or three floats, and I accept the same for the single line: its start point is described as X, Y and Z, but a 2D script may well pass just X and Y today, and I don't want to break that. Fewer than two points is refused because no segment can be drawn from it. NaN and infinite coordinates are refused because they have no position. Two identical points are left alone: the segment is degenerate, but the input is well formed, and a script that computes its points may reach that case legitimately.

The width needs a little care. A plain `width <= 0` test lets NaN through, because every ordered comparison with NaN is false. Writing it as `!(width > 0)` catches zero, negatives and NaN together, and infinity gets its own test. The default width of 2 passes untouched.

Some values make this concrete. `InsertLine` with start (0, 0, 0), end (1, 0, 0) and width 0 currently hands that 0 to the manager; with the check it returns a null id and "The line width must be a finite number greater than zero." A polyline of {0, 0}, {5} and {9, 9} currently goes on with its broken middle vertex; it will return "The point at index 1 must have two or three coordinates." With {5, 5} in the middle it passes the check and goes on to the manager as before.

The rejected result keeps the real `scriptManager` rather than null. `LineData.Delete` passes its stored manager and id to `DeleteLine`, so a null manager there would make a later delete claim that no script manager is available, which is false. The cost is that deleting a rejected line sends a null id to the manager. It still has to be checked that the manager answers that with a message. The null-manager guard stays first, so that case keeps its present message even when the points are bad too. The return comments of both methods need to mention the new outcome.

Tests should use a fake manager and assert that its `InsertLine` is never called for a null point, for one and four coordinates, for NaN and infinity, for an empty or single-vertex polyline, and for widths of 0, -1 and NaN. They should also pin that two- and three-coordinate points reach the manager unchanged, that a null manager still wins over bad points, and that the reported index is zero-based, so a bad end point is index 1.

@@ -50,12 +50,16 @@
         /// <param name="updateCanvas">true to refresh the canvas immediately after inserting the line; otherwise, false.</param>
         /// <returns>A LineData object containing the identifier of the inserted line, a result message, and a reference to the
         /// script context manager. If <paramref name="scriptManager"/> is null, returns a LineData object with an error
-        /// message and null values.</returns>
+        /// message and null values. If a point or the width is invalid, nothing is inserted and the LineData object
+        /// has a null identifier and a message describing the problem.</returns>
         public static LineData InsertLine(this IScriptContextManager scriptManager, float[] startPoint, float[] endPoint, string colorText = null, float width = GeometryUtilities.DefaultWidth, bool updateCanvas = true)
         {
             // A null manager yields LineData with a null id and null manager, so scripts must
             // check the id before reusing it.
             if (scriptManager == null) return new LineData(null, ScriptingUtilities.NoScriptManagerMessage, null);
+            // Invalid input is reported like a failed insert: no id, but the real manager.
+            var problem = FindLineInputProblem(width, startPoint, endPoint);
+            if (problem != null) return new LineData(null, problem, scriptManager);
             // The default color is picked from Is3D only when the caller passes null; an empty
             // string is forwarded as given.
             colorText = colorText ?? (scriptManager.Is3D ? Default3DColorText : Default2DColorText);
@@ -76,11 +80,15 @@
         /// <param name="width">The width of the polyline in pixels. Must be greater than zero. The default is 2.</param>
         /// <param name="updateCanvas">true to update the canvas after inserting the polyline; otherwise, false.</param>
         /// <returns>A LineData object containing the identifier and status message of the inserted polyline, or an error message
-        /// if the script context manager is null.</returns>
+        /// if the script context manager is null. If the points or the width are invalid, nothing is inserted and the
+        /// LineData object has a null identifier and a message describing the problem.</returns>
         public static LineData InsertPolyline(this IScriptContextManager scriptManager, float[][] points, string colorText = null, float width = GeometryUtilities.DefaultWidth, bool updateCanvas = true)
         {
             // A null manager yields LineData with null id and manager, as for a single line.
             if (scriptManager == null) return new LineData(null, ScriptingUtilities.NoScriptManagerMessage, null);
+            // The points and width follow the same rules as for a single line.
+            var problem = FindLineInputProblem(width, points);
+            if (problem != null) return new LineData(null, problem, scriptManager);
             // The same 3D/2D default color rule applies as for single lines.
             colorText = colorText ?? (scriptManager.Is3D ? Default3DColorText : Default2DColorText);
             // The points-array overload of InsertLine is used, so polylines and lines share
@@ -186,5 +194,31 @@
             if (scriptManager == null) return ScriptingUtilities.NoScriptManagerMessage;
             return scriptManager.DeleteShell(shellID, updateCanvas);
         }
+
+        /// <summary>
+        /// Checks the points and width given for a line or polyline.
+        /// </summary>
+        /// <param name="width">The requested line width.</param>
+        /// <param name="points">The vertices in drawing order; a single line passes its start and end point.</param>
+        /// <returns>A message describing the first problem found, or null if the input is valid.</returns>
+        private static string FindLineInputProblem(float width, params float[][] points)
+        {
+            if (points == null || points.Length < 2) return "A line needs at least two points.";
+            for (int i = 0; i < points.Length; i++)
+            {
+                var point = points[i];
+                if (point == null || point.Length < 2 || point.Length > 3)
+                    return $"The point at index {i} must have two or three coordinates.";
+                foreach (var coordinate in point)
+                {
+                    if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+                        return $"The point at index {i} has a coordinate that is not a finite number.";
+                }
+            }
+            // The negated comparison also catches NaN, which "width <= 0" would let through.
+            if (!(width > 0) || float.IsInfinity(width))
+                return "The line width must be a finite number greater than zero.";
+            return null;
+        }
     }
 }
